The title-shot test repeats itself: the second run copies the first run's argument string, and the lookup of the single prefs file under the config folder is written out twice in full. The copies differ in one way that looks accidental: the second run, which clears the record, never checks its exit status. I want the repetition gone and both runs held to a clean exit.

The test starts the player twice against the same config folder. The first run passes -neonSetRecord 75.5 and expects the log to confirm "Track record set to 75.500", a drawn title shot and a NeonRain.BestLap entry in the prefs file. The second run passes -neonSetRecord 0 and expects the entry gone. Both runs build the same "-neonSetRecord … -neonTitleShot {png}" string with the same config, and both read the prefs the same way, with File.ReadAllText over Directory.GetFiles(config, "prefs*", SearchOption.AllDirectories).Single(). That expression is long enough that the two checks are hard to compare at a glance.

The copies have also drifted apart. The first run checks Assert.Equal(0, exit); the second reassigns exit and never reads it. The second run could log "Track record set to 0.000", fail later while writing the shot, exit with a nonzero code, and still pass as long as BestLap is gone from the prefs. That is a gap in the test, not a design choice, and removing the duplication is the natural way to close it.

I will put the prefs lookup in a static helper next to Dir(), named for what it returns: the text of the one prefs file under a config folder. It belongs with the other file-level helpers, and it keeps the Single() check, so a run that leaves zero or two prefs files still fails. For the runs, I will use a local function inside the test that takes the record value as a string, runs the player with that value, the shared png and the shared config, asserts exit 0 and returns the log. It captures png and config, so it belongs in this test and not at class level. It holds the result in a variable named run, not log and exit, so it does not clash with the test's own log variable. I considered having the local function check the "Track record set to" line itself, but the flag takes "75.5" while the log shows "75.500". Building the expected text would mean formatting numbers, and that depends on culture. So the log checks stay in the test body with their literal texts.

Take the value "75.5". Today and afterwards the player gets "-neonSetRecord 75.5 -neonTitleShot <dir>/title.png" with the shared config, and the exit code must be 0. With "0" it gets "-neonSetRecord 0 -neonTitleShot <dir>/title.png". Today any exit code passes for that run; afterwards only 0 does. The Contains, DoesNotContain, Drawn and InRange checks keep their texts and bounds, and they run in the same order.

Nothing outside this test uses the new helper yet. The other tests do not read prefs, and their runs take a fresh config folder, so I leave them alone. Run, Dir and Drawn keep their signatures. The only behaviour that changes is the extra exit check on the second run, and that only makes the test stricter.

@@ -33,6 +33,9 @@
 
         static string Dir() => Directory.CreateTempSubdirectory("neonrain-out").FullName;
 
+        /// <summary>Text of the one prefs file the player wrote somewhere under the config folder.</summary>
+        static string Prefs(string config) => File.ReadAllText(Directory.GetFiles(config, "prefs*", SearchOption.AllDirectories).Single());
+
         /// <summary>Share of pixels that are not near black: the GUI layer drew something.</summary>
         static float Drawn(string png)
         {
@@ -54,19 +57,26 @@
         public void TitleShotAndTrackRecordFlag()
         {
             string dir = Dir(), config = Dir(), png = Path.Combine(dir, "title.png");
-            var (log, exit) = Run($"-neonSetRecord 75.5 -neonTitleShot {png}", config);
-            Assert.Equal(0, exit);
+            // Both runs share the config folder, so the second sees the record the first stored.
+            string SetRecord(string time)
+            {
+                var run = Run($"-neonSetRecord {time} -neonTitleShot {png}", config);
+                Assert.Equal(0, run.exit);
+                return run.log;
+            }
+
+            string log = SetRecord("75.5");
             Assert.Contains("World built in", log);
             Assert.Contains("Track length 3189 m", log);
             Assert.Contains("lights placed", log);
             Assert.Contains("Flags: ", log);
             Assert.Contains("Track record set to 75.500", log);
             Assert.InRange(Drawn(png), 0.01f, 0.5f);
-            Assert.Contains("NeonRain.BestLap", File.ReadAllText(Directory.GetFiles(config, "prefs*", SearchOption.AllDirectories).Single()));
+            Assert.Contains("NeonRain.BestLap", Prefs(config));
 
-            (log, exit) = Run($"-neonSetRecord 0 -neonTitleShot {png}", config);
+            log = SetRecord("0");
             Assert.Contains("Track record set to 0.000", log);
-            Assert.DoesNotContain("NeonRain.BestLap", File.ReadAllText(Directory.GetFiles(config, "prefs*", SearchOption.AllDirectories).Single()));
+            Assert.DoesNotContain("NeonRain.BestLap", Prefs(config));
         }
 
         [Fact]
